In StretchingLastItemWrappanel, a line with several children always fills the available length because its last child is stretched. A child that ends up alone on its line keeps its own length, so a narrow panel shows a ragged edge between the two kinds of line.

Please let users opt in to having a lone child fill its line too, through a bindable boolean property named StretchSingleItem. It must be off by default so that existing layouts do not change. A child already longer than the line must never be shrunk by it. Toggling the property at run time should update the layout.

The decision about who stretches sits in one condition in arrangeLine: `i == end - 1 && i != start`. The first half picks the last child of the range, and the second half excludes a range that holds only one child. The comment above it says the same thing, namely that a single-child line keeps its own slot. So the ragged edge is a deliberate rule rather than a slip, but a user of the panel has no way to choose otherwise.

Take a line length of 280 and a lone child whose `layoutSlotU` is 120. Today `i == end - 1` is true and `i != start` is false, so the child does not enter the stretching branch. It keeps its slot of 120, and 160 units of the line stay empty. A line with earlier slots of 100 and 80 gives its last child the remaining 100 and ends exactly at 280. When both lines appear in the same panel, their ends do not match.

Removing `i != start` outright would be the shortest change, but it would alter every existing layout that has a lone child, including a short leftover child on the final line. Some layouts probably rely on that child keeping its natural length. I therefore add an option, `StretchSingleItem`, which defaults to false. With false, the new condition reduces to the old one, because the added alternative can never be true.

I make the option a dependency property rather than a plain CLR property, since a layout panel is normally configured in XAML, and styles and bindings only work with dependency properties. The metadata carries `AffectsArrange`, so changing the value at run time triggers a new arrange pass. `AffectsMeasure` would be more than is needed: the option only changes the slot handed out while arranging, and measuring is inherited from WrapPanel and knows nothing about it.

The case that needs care is a child longer than the whole line. The stretching branch computes its slot as `lineFinalSize.U - accumulatedU`, and for a lone child `accumulatedU` is still zero, so the result is the full line length. For a child of 350 on a line of 280, that would cut the slot from 350 to 280, which is shrinking rather than stretching. I therefore require `lineFinalSize.U > layoutSlotU` before a lone child may enter the branch. The child of 350 then keeps its 350, while the child of 120 gets 280. If both lengths are equal, the child keeps its slot, which is already the line length.

The comparison uses `layoutSlotU` and not the child's desired length, so it also holds when a fixed item size is set along the stacking axis. With a fixed size of 100 and a line of 280, a lone child gets 280 once the option is on. That matches how the last child of a longer line is already treated, because the branch ignores the fixed size for that child too. A plain greater-than is enough here, since a difference of rounding size only decides between two practically identical slots. "Alone" continues to mean a range of one index, so a collapsed sibling in the same range still counts as a second child.

Several comments would become false or incomplete and have to change as well. The file header says that only multi-item lines are stretched, and the comment above the condition says that a single-child line keeps its own slot. The summary of arrangeLine should mention the option too, and a short remark beside the subtraction explains why it yields the full length for a lone child.

A test should arrange a panel at a fixed size and check the slots along the stacking axis. With the option off, the lone child of 120 keeps 120. With it on, the same child gets 280, the child of 350 stays at 350, and the last child after 100 and 80 still gets 100 in both settings. The same checks are worth repeating for the vertical orientation, and one more should toggle the property after the first layout and confirm that the slot follows.

@@ -1,6 +1,7 @@
 /*
  * A WrapPanel whose arrange pass breaks children into lines like WrapPanel, but stretches the last
- * child of every multi-item line to fill the rest of the line. Measuring is inherited.
+ * child of every multi-item line to fill the rest of the line. StretchSingleItem extends this to
+ * a child that is alone on its line; it is off by default. Measuring is inherited.
  * ArrangeOverride walks the children and sums their extent along U, the stacking axis. It wraps
  * when the next child would exceed the available length, which is the final size minus the panel's
  * own Margin. arrangeLine then places one finished line. The static helpers supply a tolerant
@@ -54,6 +55,30 @@
 
         internal const double DBL_EPSILON = 2.220446049250313e-016; /* smallest such that 1.0+DBL_EPSILON != 1.0 */
 
+
+        #endregion
+
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the StretchSingleItem property. The value only influences the slots handed
+        /// out while arranging, so a change invalidates the arrange pass and not the measuring.
+        /// </summary>
+        public static readonly DependencyProperty StretchSingleItemProperty = DependencyProperty.Register(
+            "StretchSingleItem",
+            typeof(bool),
+            typeof(StretchingLastItemWrappanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Whether a child that is alone on its line is stretched to the full line length. A child
+        /// longer than the line keeps its own length. The default is false.
+        /// </summary>
+        public bool StretchSingleItem
+        {
+            get { return (bool)this.GetValue(StretchSingleItemProperty); }
+            set { this.SetValue(StretchSingleItemProperty, value); }
+        }
 
         #endregion
 
@@ -183,7 +208,8 @@
 
         /// <summary>
         /// Places children start to end-1 on one line. v is the offset across lines, lineV the line
-        /// thickness and lineFinalSize.U the full line length.
+        /// thickness and lineFinalSize.U the full line length, which a lone child also fills when
+        /// StretchSingleItem is set and its own slot is shorter.
         /// </summary>
         private void arrangeLine(double v, double lineV, int start, int end, bool useItemU, double itemU, UVSize lineFinalSize)
         {
@@ -208,14 +234,16 @@
                     // the child's own length.
                     var layoutSlotU = useItemU ? itemU : childSize.U;
 
-                    // Only the last child of a line with at least two children stretches; a
-                    // single-child line keeps its own slot. With a line of 280 and earlier slots
-                    // of 100 and 80, the last child gets 100.
-                    if (i == end - 1 && i != start)
+                    // The last child of a line with at least two children always stretches. With a
+                    // line of 280 and earlier slots of 100 and 80, the last child gets 100.
+                    // A lone child stretches only on request, and only if its slot is shorter than
+                    // the line; an oversized child would otherwise be shrunk.
+                    if (i == end - 1 && (i != start || (this.StretchSingleItem && lineFinalSize.U > layoutSlotU)))
                     {
                         // Check if we are the last item.
                         // Subtract the accumulated item sizes from the current line finalsize.
                         // This will ensure, that it takes exactly the remaining space in an not wrapped or unfinished row.
+                        // For a lone child nothing is accumulated yet, so it takes the full line.
                         var itemWidth = lineFinalSize.U - accumulatedU;
 
                         // We always expand and stretch
